The template tests exercise only the fully filled path. Generate_Word is run only with As_Faksimile "True" and with a value for every bookmark. ReplaceBookmarkText is checked only for a bookmark that holds the old value, and only once. Nothing pins down four things: that switching the faksimile off still fills the values but adds no picture, that an empty value list leaves the template's own text alone, and how ReplaceBookmarkText behaves when the bookmark lacks the old value or is replaced twice. These are the cases most likely to break quietly, so the tests should cover them.

Today Generate_Word_fuellt_Textmarken_Bereiche_Formularfelder_und_Faksimile builds one clsDocData inline. It has As_Faksimile "True" and four clsDocValue entries: the single bookmark Kunde, the range BetragBeginn to BetragEnde, the form field Text1 and the signer bookmark TGEDKVornameNameLinksB99. The test then checks that one Drawing sits in the "Anna Links" paragraph and that exactly one image part is in the package. That is the only Generate_Word input the class ever uses. So the suite says nothing about what the generator does when the faksimile is off, and nothing about what happens when it gets no values at all.

ReplaceBookmarkText_ersetzt_nur_in_der_Textmarke covers two cases. A known bookmark whose text holds the old value changes: "Zins" with "1.5" to "2.0" gives "Zins: 2.0%" while "Vorjahr: 1.5%" stays. An unknown bookmark throws nothing. The third obvious case is untested: the bookmark exists but its text does not contain the old value. So is a second replacement in the same bookmark, which only works if the bookmark survives the first one.

I want the new cases to reuse the same four values, so the faksimile-off test differs from the existing one only in the faksimile flag. Copying the eleven-line initializer would let the two tests drift apart. I lift it into a private static helper that takes the faksimile string and returns the clsDocData. The existing test then calls it with "True". Its values, its flag and every assertion stay exactly as they are. The second half of that test reuses the same local daten for the shortened template, so the local variable keeps its name.

The new tests also keep repeating two steps. One opens the base64 result through Absaetze, maps each paragraph to InnerText and disposes the WordprocessingDocument. The other saves a WordDocument into a MemoryStream as Docx and encodes it. I add a helper that turns a base64 document into the list of body paragraph texts and closes the document before it returns. It sits on top of Absaetze, so it sees the same paragraphs directly under the body and none inside tables. A second overload saves a WordDocument and hands the result to the first. I leave the existing tests on their current pattern, because rewriting them would be a different change from adding cases.

The faksimile-off test calls Generate_Word with the template bytes and the helper's data with "False". It checks the same things as the faksimile test where they should not depend on the flag: "Kunde: Muster AG", "Betrag:250.00 CHF" and exactly one run whose text is "Neuer Text". It then finds the single paragraph whose text is "Anna Links" and asserts that it has no Drawing descendants and that MainDocumentPart.ImageParts is empty. Here the document has to stay open while both the paragraphs and the image parts are inspected, so this test uses Absaetze directly and wraps the returned doc in a using block rather than calling the text helper.

An example makes the contrast concrete. With As_Faksimile "True", the existing test expects one Drawing in the "Anna Links" paragraph and one image part. With "False" and the same four values, the new test expects the same "Anna Links" paragraph text but zero Drawings and zero image parts. The existing test already asserts a single image part when the faksimile is on, so the template itself brings no images. An empty ImageParts with the faksimile off is therefore a fair expectation and not an accident of the template.

The empty-values test passes As_Faksimile "False" and an empty DocValues list, not null. That way the test is about "nothing to fill" and not about a missing list. It checks that the template's own text survives: "Zins: 1.5%", "Vorjahr: 1.5%" and "Beispielbank Musterland". I know "Zins: 1.5%" is the template text because the existing bookmark test turns it into "Zins: 2.0%" by replacing 1.5 with 2.0. It also checks that none of the fill-in texts show up: no paragraph contains "Muster AG" or "Neuer Text", and none reads exactly "Anna Links". I use Contains for the first two, so a value that landed inside a longer paragraph would still be caught. "Beispielbank Musterland" does not contain "Muster AG", so the bank line cannot trip that check.

I deliberately do not assert anything about the empty paragraphs after the bank name in the empty-values case. The existing test shows that the generator tidies them up. Whether it does so without any values is not something I can derive from these tests, and guessing would make the test brittle rather than sharper.

For ReplaceBookmarkText I add two tests that load the template the same way the existing one does, with a WordDocument over a MemoryStream of the shared bytes. The first calls it with bookmark "Zins", old value "9.9" and new value "2.0". The template holds "Zins: 1.5%", so the expected result is unchanged. "Zins: 1.5%" must still be there, "Zins: 2.0%" must not appear, and "Vorjahr: 1.5%" stays as well. This pins down that the method replaces the old value only where it occurs. It does not overwrite the whole bookmark content with the new value regardless.

The second calls "Zins" twice: 1.5 to 2.0, then 2.0 to 2.5. Under the current code only a single call is checked. The new test expects "Zins: 2.5%" at the end, with "Vorjahr: 1.5%" untouched. If the first replacement removed or moved the bookmark, the second call would find nothing, and "Zins: 2.0%" would be left standing. The test would then fail, which is exactly what it should catch.

None of these tests write to the database or share state with the others. Each ReplaceBookmarkText test creates its own WordDocument over a fresh MemoryStream, so the shared Vorlage bytes stay intact, as the class comment requires. The Generate_Word tests pass the template as base64, just as the existing one does. The class stays in the same xUnit collection, so ordering against the database tests does not change.

Naming and style follow the file: German test names in the underscore form, short English comments above the assertions, four-space indentation and the W alias for the wordprocessing types. I need no new imports. List, LINQ, MemoryStream, WordDocument, FormatType, the OpenXml types and the xUnit asserts are all in use already. Assert.Single with a predicate, Assert.Empty and Assert.DoesNotContain with a predicate are standard xUnit overloads.

Finally, no existing check is removed or loosened. The only change to an existing test is that its data now comes from the helper, with the identical four values and the identical "True" flag. Every assertion in it, including the second run on the shortened template, reads the same as before.

@@ -47,10 +47,50 @@
             return doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ToList();
         }
 
+        /// <summary>
+        /// The texts of the body paragraphs, as Absaetze takes them. The document is closed
+        /// before this returns.
+        /// </summary>
+        private static List<string> Texte(string base64)
+        {
+            List<W.Paragraph> absaetze = Absaetze(base64, out WordprocessingDocument doc);
+            using (doc)
+                return absaetze.Select(p => p.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// Saves the document as DOCX and takes its body paragraph texts.
+        /// </summary>
+        private static List<string> Texte(WordDocument dokument)
+        {
+            var ergebnis = new MemoryStream();
+            dokument.Save(ergebnis, FormatType.Docx);
+            return Texte(Convert.ToBase64String(ergebnis.ToArray()));
+        }
+
         private static string PdfText(string base64)
         {
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Convert.FromBase64String(base64)))
                 return string.Join("\n", pdf.GetPages().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// The values the Generate_Word tests fill into the template: a single bookmark, a range,
+        /// a form field and the signer. faksimile is passed on as As_Faksimile.
+        /// </summary>
+        private static clsDocData Daten(string faksimile)
+        {
+            return new clsDocData
+            {
+                As_Faksimile = faksimile,
+                DocValues = new List<clsDocValue>
+                {
+                    new clsDocValue { TMBeginn = "Kunde", TMEnd = "", FieldName = "", Value = "Muster AG" },
+                    new clsDocValue { TMBeginn = "BetragBeginn", TMEnd = "BetragEnde", FieldName = "", Value = "250.00" },
+                    new clsDocValue { TMBeginn = "", TMEnd = "", FieldName = "Text1", Value = "Neuer Text" },
+                    new clsDocValue { TMBeginn = "TGEDKVornameNameLinksB99", TMEnd = "", FieldName = "", Value = "Anna Links" },
+                }
+            };
         }
 
         [Fact]
@@ -115,17 +155,7 @@
         [Fact]
         public void Generate_Word_fuellt_Textmarken_Bereiche_Formularfelder_und_Faksimile()
         {
-            var daten = new clsDocData
-            {
-                As_Faksimile = "True",
-                DocValues = new List<clsDocValue>
-                {
-                    new clsDocValue { TMBeginn = "Kunde", TMEnd = "", FieldName = "", Value = "Muster AG" },
-                    new clsDocValue { TMBeginn = "BetragBeginn", TMEnd = "BetragEnde", FieldName = "", Value = "250.00" },
-                    new clsDocValue { TMBeginn = "", TMEnd = "", FieldName = "Text1", Value = "Neuer Text" },
-                    new clsDocValue { TMBeginn = "TGEDKVornameNameLinksB99", TMEnd = "", FieldName = "", Value = "Anna Links" },
-                }
-            };
+            var daten = Daten("True");
 
             // Template and result are both base64.
             string docx = new SynFWord().Generate_Word(Convert.ToBase64String(Vorlage), daten);
@@ -160,6 +190,40 @@
         }
 
         [Fact]
+        public void Generate_Word_ohne_Faksimile_fuellt_Werte_ohne_Bild()
+        {
+            string docx = new SynFWord().Generate_Word(Convert.ToBase64String(Vorlage), Daten("False"));
+
+            List<W.Paragraph> absaetze = Absaetze(docx, out WordprocessingDocument doc);
+            using (doc)
+            {
+                List<string> texte = absaetze.Select(p => p.InnerText).ToList();
+                // The values go in exactly as they do with a faksimile.
+                Assert.Contains("Kunde: Muster AG", texte);
+                Assert.Contains("Betrag:250.00 CHF", texte);
+                Assert.Single(absaetze.SelectMany(p => p.Elements<W.Run>()), r => r.InnerText == "Neuer Text");
+                // The signer's name stands in its paragraph, but no picture goes in and the
+                // package gets no image part.
+                W.Paragraph links = absaetze.Single(p => p.InnerText == "Anna Links");
+                Assert.Empty(links.Descendants<W.Drawing>());
+                Assert.Empty(doc.MainDocumentPart.ImageParts);
+            }
+        }
+
+        [Fact]
+        public void Generate_Word_ohne_Werte_laesst_Text_der_Vorlage_stehen()
+        {
+            var daten = new clsDocData { As_Faksimile = "False", DocValues = new List<clsDocValue>() };
+
+            List<string> texte = Texte(new SynFWord().Generate_Word(Convert.ToBase64String(Vorlage), daten));
+            // Without values, no bookmark or field receives text and the template's own text stays.
+            Assert.Contains("Zins: 1.5%", texte);
+            Assert.Contains("Vorjahr: 1.5%", texte);
+            Assert.Contains("Beispielbank Musterland", texte);
+            Assert.DoesNotContain(texte, t => t.Contains("Muster AG") || t.Contains("Neuer Text") || t == "Anna Links");
+        }
+
+        [Fact]
         public void ReplaceBookmarkText_ersetzt_nur_in_der_Textmarke()
         {
             var dokument = new WordDocument(new MemoryStream(Vorlage), FormatType.Docx);
@@ -178,6 +242,35 @@
         }
 
         [Fact]
+        public void ReplaceBookmarkText_aendert_nichts_ohne_alten_Wert()
+        {
+            var dokument = new WordDocument(new MemoryStream(Vorlage), FormatType.Docx);
+
+            // The bookmark exists, but its text does not hold the old value.
+            SynFWord.ReplaceBookmarkText(dokument, "Zins", "9.9", "2.0");
+
+            List<string> texte = Texte(dokument);
+            Assert.Contains("Zins: 1.5%", texte);
+            Assert.DoesNotContain("Zins: 2.0%", texte);
+            Assert.Contains("Vorjahr: 1.5%", texte);
+        }
+
+        [Fact]
+        public void ReplaceBookmarkText_ersetzt_zweimal_in_derselben_Textmarke()
+        {
+            var dokument = new WordDocument(new MemoryStream(Vorlage), FormatType.Docx);
+
+            // The second call only finds its old value if the bookmark survived the first.
+            SynFWord.ReplaceBookmarkText(dokument, "Zins", "1.5", "2.0");
+            SynFWord.ReplaceBookmarkText(dokument, "Zins", "2.0", "2.5");
+
+            List<string> texte = Texte(dokument);
+            Assert.Contains("Zins: 2.5%", texte);
+            Assert.DoesNotContain("Zins: 2.0%", texte);
+            Assert.Contains("Vorjahr: 1.5%", texte);
+        }
+
+        [Fact]
         public void test_filetype_und_Get_FileType_unterscheiden_Word_Excel_PDF()
         {
             // The file is written here, so an unknown type gives an empty string in both checks.
